The stream handed back for a zip entry's data tells callers almost nothing about where they are. Its Length and Position always read 0, even after bytes have been read and even though the archive records each entry's uncompressed size, and PeekByte simply throws. Code that reads entry data through the library's stream abstraction cannot show progress, cannot tell how much is left, and cannot look one byte ahead the way it can with other streams. The entry stream should report the entry's size, count the bytes it has delivered, and support peeking.

Today GetInputStream unwraps the caller's SpcfZipEntryImpl with ToSpecific, asks the wrapped ZipFile for a .NET stream and wraps that stream in an SpcfZipEntryReader built from the stream alone. The reader knows nothing about the entry it came from. Its Length getter returns 0L under a summary saying it is always 0 because the reader cannot seek and keeps no count. Position returns 0L too, and PeekByte throws SpcfInvalidOperationException with a not-implemented message. So even a reader that has handed out most of an entry looks as if it is empty and at its start.

The cause is simply that the information is never carried along. The uncompressed size lives on the SharpZipLib ZipEntry, which GetInputStream already has in hand during the call, and the byte count is something only the reader can keep, since it is the one passing results back from Read and ReadByte. Peeking needs a place to hold one byte the inner stream has already given up, because the decompressing stream underneath cannot seek back.

For the size, I take the ZipEntry once into a local, use it for the SharpZipLib GetInputStream call, and pass its Size into a new two-argument reader constructor. I keep the one-argument constructor and have it chain to the new one with 0, so any other code in the assembly that builds a reader from a bare stream keeps getting Length 0 as it does now. SharpZipLib reports a size it has not learned as a negative value, so the constructor clamps anything below 0 to 0; a caller never sees a negative Length. I considered asking the inner .NET stream for its Length instead, but a decompressing stream is not a reliable source for that, while the archive's recorded size is exactly the number a caller means.

I deliberately do not reuse the 0-to-minus-1 rule that SpcfZipEntryImpl.Size applies. That rule is about the entry's metadata; the reader's Length has always been 0 for "nothing known", and keeping 0 as the unknown value means a reader over an entry with no recorded size behaves exactly as before.

For Position, the reader gains a counter that Read and ReadByte advance by what they actually hand to the caller. Read adds the count the inner stream returned, and only when it returned something; the end-of-data path that turns 0 into -1 adds nothing. ReadByte adds one per byte delivered. The counter is never reset and Close leaves it alone, so a caller can still ask how far it got after closing.

For PeekByte I hold the peeked byte in an int field, with -1 meaning nothing is waiting, which cannot collide with a real byte value of 0 to 255. PeekByte fills that field from the inner stream only when it is empty, so peeking twice in a row returns the same byte and consumes only one from the stream. Peeking does not move Position; the byte counts only when Read or ReadByte delivers it. At end of data PeekByte throws SpcfEofException, the same signal ReadByte already gives, which keeps the two consistent for callers that translate that exception back into -1.

The inner single-byte read, with its mapping of NotSupportedException, ObjectDisposedException and IOException and its -1-to-SpcfEofException rule, now has two users, so I move it into a small private helper that returns the byte as an int. ReadByte then either takes the waiting peeked byte or calls the helper, advances Position and returns. The exception mapping and messages stay exactly what ReadByte throws today, and ReadByte still does not call EnsureOpen, as its summary says; the summary now points at the helper for the mapping.

Read needs the most care. After the existing parameter check and the zero-length shortcut, if a peeked byte is waiting it is written to buf[offset], cleared, counted, and the inner stream is asked only for length minus one bytes starting at offset plus one. If the request was for a single byte, Read returns 1 without touching the stream. If the inner read then returns 0, Read must not report -1, because one byte was in fact delivered; it returns 1 instead. Without a peeked byte the path is the old one: the stream gets the whole request and 0 becomes -1. CheckArrayParams runs before any of this, so writing to buf[offset] with a positive length is within the array. One edge I accept: if the inner read throws after the peeked byte was placed into the buffer, that byte is counted and gone, and the caller sees the mapped exception as before.

Close has to forget a waiting peeked byte. ReadByte never checked EnsureOpen, so on a closed reader it currently fails because the disposed inner stream throws ObjectDisposedException, mapped to SpcfIOException. If a peeked byte survived Close, ReadByte would instead quietly return it. Clearing the field after the inner stream closes successfully keeps the closed-reader behaviour unchanged. Read already refuses through EnsureOpen.

Two examples. An entry whose archive records 2048 uncompressed bytes, read with one Read of 512 that returns 300: today Length is 0 and Position is 0 afterwards; with the change Length is 2048 and Position is 300. An entry starting with the bytes 0x41 0x42 0x43 0x44: today PeekByte throws SpcfInvalidOperationException; with the change PeekByte returns 0x41 with Position still 0, a second PeekByte returns 0x41 again, and Read into a four-byte buffer returns 4 holding 0x41 0x42 0x43 0x44 with Position 4.

For an empty entry the recorded size is 0, so Length is 0, PeekByte throws SpcfEofException, Read returns -1 and Position stays 0, which matches how Read and ReadByte already report end of data.

What a caller will notice is limited to the reader: Length now reports the entry's recorded size, Position counts delivered bytes, and PeekByte works instead of throwing. Seek and Write still throw, CanSeek stays false, and every existing exception type and end-of-data result is unchanged. Library code that probably consults Length on streams, if any, will now see a real size for zip entries; that is the intent.

Comments that become false need fixing: the Length summary, the old PeekByte behaviour described in the class summary by omission, the GetInputStream comment, and the file header, which should say the reader reports the size, counts bytes and can peek.

Tests should pin down Length against a known entry size and 0 for the one-argument constructor, Position after mixed Read and ReadByte calls, repeated PeekByte returning the same byte without moving Position, a peek followed by a one-byte Read returning 1, a peek followed by a Read that hits end of data returning 1 rather than -1, PeekByte at end throwing SpcfEofException, and ReadByte after Close still throwing SpcfIOException even when a byte was peeked before closing.

@@ -4,8 +4,10 @@
  * exceptions into library ones. SpcfZipFileImpl opens an existing archive and hands out entries as
  * SpcfZipEntryImpl wrappers, either by name or through an enumerator that wraps each entry as it
  * is reached. GetInputStream unwraps an entry back to its SharpZipLib form with ToSpecific and
- * returns the entry's data as an SpcfZipEntryReader, which the caller must close. A mode with bit
- * 4 set makes Close delete the archive file.
+ * returns the entry's data as an SpcfZipEntryReader, which the caller must close. The reader
+ * reports the entry's uncompressed size as its Length, counts the bytes handed out as its
+ * Position and can look one byte ahead with PeekByte. A mode with bit 4 set makes Close delete
+ * the archive file.
  */
 using System;
 using System.Collections.Generic;
@@ -410,9 +412,11 @@
             {
                 // The entry must be an SpcfZipEntryImpl so its SharpZipLib entry can be passed
                 // back. The returned reader owns the .NET stream, and closing the reader closes
-                // that stream.
-                zipStream = this.mPlatformSpecific.GetInputStream(((Intuit.Jalrato.Foundations.PortabilitySpecific.Io.Zip.SpcfZipEntryImpl)(entry)).ToSpecific());
-                Intuit.Jalrato.Foundations.Portability.Io.SpcfStream zipinputstream = new SpcfZipEntryReader(zipStream);
+                // that stream. The entry's uncompressed size goes with it so the reader can
+                // report it as Length.
+                ICSharpCode.SharpZipLib.Zip.ZipEntry specificEntry = ((Intuit.Jalrato.Foundations.PortabilitySpecific.Io.Zip.SpcfZipEntryImpl)(entry)).ToSpecific();
+                zipStream = this.mPlatformSpecific.GetInputStream(specificEntry);
+                Intuit.Jalrato.Foundations.Portability.Io.SpcfStream zipinputstream = new SpcfZipEntryReader(zipStream, specificEntry.Size);
                 return zipinputstream;
             }
             catch (ZipException ze) { throw new Intuit.Jalrato.Foundations.Portability.Io.Zip.SpcfZipException(ze); }
@@ -559,7 +563,9 @@
 
     /// <summary>
     /// A read-only, forward-only view of one entry's data stream that reports end of data the
-    /// library way: Read returns -1 and ReadByte throws SpcfEofException.
+    /// library way: Read returns -1 and ReadByte throws SpcfEofException. It keeps a count of the
+    /// bytes handed out and can hold one byte read ahead by PeekByte until Read or ReadByte
+    /// delivers it.
     /// </summary>
     internal class SpcfZipEntryReader : Intuit.Jalrato.Foundations.Portability.Io.SpcfStream
     {
@@ -568,10 +574,30 @@
         /// Set by Close once the inner stream has closed; Read and CanRead consult it.
         /// </summary>
         private bool mClosed = false;
+        /// <summary>
+        /// Uncompressed size of the entry, or 0 when it is not known.
+        /// </summary>
+        private long mLength = 0L;
+        /// <summary>
+        /// Number of bytes handed out by Read and ReadByte so far. A peeked byte counts only
+        /// once it is delivered.
+        /// </summary>
+        private long mPosition = 0L;
+        /// <summary>
+        /// The byte PeekByte took from the inner stream, or -1 when none is waiting.
+        /// </summary>
+        private int mPeekedByte = -1;
 
         internal SpcfZipEntryReader(System.IO.Stream stream)
+            : this(stream, 0L)
+        {
+        }
+
+        internal SpcfZipEntryReader(System.IO.Stream stream, long length)
         {
             this.mStream = stream;
+            // A negative size means the size is not known; it reads as 0, as before.
+            this.mLength = (length < 0L) ? 0L : length;
         }
 
         public override int Read(byte[] buf, int offset, int length) 
@@ -583,14 +609,31 @@
             // from the -1 end marker.
             if (length == 0) return 0;
 
+            // A byte held back by PeekByte is delivered first, and the inner stream is then asked
+            // only for the rest of the request.
+            int delivered = 0;
+            if (this.mPeekedByte != -1)
+            {
+                buf[offset] = (byte)this.mPeekedByte;
+                this.mPeekedByte = -1;
+                delivered = 1;
+                this.mPosition++;
+                if (length == 1) return 1;
+            }
+
             // ArgumentOutOfRangeException is caught before its base, ArgumentException, as C#
             // requires; both become SpcfIndexOutOfBoundsException.
             try
             {
-                int readLength = this.mStream.Read(buf, offset, length); ;
-                // A .NET result of 0 at end of data becomes -1. For example, a request for 512
-                // bytes that gets 300 returns 300.
-                return (readLength <= 0) ? -1 : readLength;
+                int readLength = this.mStream.Read(buf, offset + delivered, length - delivered);
+                // A .NET result of 0 at end of data becomes -1 unless a peeked byte was already
+                // delivered. For example, a request for 512 bytes that gets 300 returns 300.
+                if (readLength <= 0)
+                {
+                    return (delivered > 0) ? delivered : -1;
+                }
+                this.mPosition += readLength;
+                return delivered + readLength;
             }
             catch (System.IO.IOException ioEx) { throw new Intuit.Jalrato.Foundations.Portability.Io.SpcfIOException(ioEx); ;}
             catch (System.ObjectDisposedException ioEx) { throw new Intuit.Jalrato.Foundations.Portability.Io.SpcfIOException(ioEx); }
@@ -607,6 +650,9 @@
                 // Set only after both calls succeed, so a failed close leaves the reader counted
                 // as open.
                 this.mClosed = true;
+                // A byte still held by PeekByte is dropped, so ReadByte on a closed reader keeps
+                // failing through the inner stream.
+                this.mPeekedByte = -1;
             }
             catch(System.IO.IOException ioEx){ throw new Intuit.Jalrato.Foundations.Portability.Io.SpcfIOException(ioEx); ;}
         }
@@ -647,34 +693,65 @@
         }
 
         /// <summary>
-        /// Always 0, because the reader cannot seek and keeps no count of bytes read.
+        /// The entry's uncompressed size as recorded in the archive, or 0 when it is not known.
+        /// It does not shrink as data is read; Position tells how far reading has got.
         /// </summary>
         public override long Length
         {
             get 
             {
-                return (0L);
-            }
-        }
-
+                return (this.mLength);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes delivered so far by Read and ReadByte.
+        /// </summary>
         public override long Position
         {
             get 
             {
-                return (0L);
-            }
-        }
-
+                return (this.mPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next byte without moving Position. The byte is taken from the inner stream
+        /// once and held until Read or ReadByte delivers it, so repeated peeks give the same byte.
+        /// At end of data it throws SpcfEofException, as ReadByte does.
+        /// </summary>
         public override byte PeekByte()
         {
-            throw new Intuit.Jalrato.Foundations.Portability.SpcfInvalidOperationException("The method or operation is not implemented.");
-
-        }
-
-        /// <summary>
-        /// Does not call EnsureOpen; errors come from the inner stream and are mapped below.
+            if (this.mPeekedByte == -1)
+            {
+                this.mPeekedByte = this.ReadInnerByte();
+            }
+            return ((byte)this.mPeekedByte);
+        }
+
+        /// <summary>
+        /// Does not call EnsureOpen; errors come from the inner stream and are mapped in
+        /// ReadInnerByte. A byte held by PeekByte is returned first.
         /// </summary>
         public override byte ReadByte()
+        {
+            int readByte = this.mPeekedByte;
+            if (readByte != -1)
+            {
+                this.mPeekedByte = -1;
+            }
+            else
+            {
+                readByte = this.ReadInnerByte();
+            }
+            this.mPosition++;
+            return ((byte)readByte);
+        }
+
+        /// <summary>
+        /// Reads one byte from the inner stream, mapping its errors to library exceptions.
+        /// </summary>
+        private int ReadInnerByte()
         {
             int readByte = 0;
             try
@@ -689,7 +766,7 @@
             // SpcfNativeStream.ReadByte turns back into -1.
             if (readByte == -1) throw new Intuit.Jalrato.Foundations.Portability.Io.SpcfEofException();
 
-            return ((byte)readByte);
+            return readByte;
         }
 
         /// <summary>
